The dredge's buckets do not reliably follow the chain position. Loading a save with the chain stopped leaves buckets and wheels where they were until the chain runs. Buckets already between the slot where digging stops and the dump slot can keep digging. Only one bucket can empty at a time, so a heavily loaded one can make later buckets miss their turn and travel on full.

Poses and digging should always match the current or restored position, including while stopped. Every loaded bucket reaching the dump slot should empty at the present rate, independently of the others, with particles only while dirt is falling. The save format must not change.

The chain position is two numbers, TrackOffsetPct and TrackNumberOffset, and everything about a bucket ought to follow from them: where it sits, whether it digs and whether it empties. At present only the pose follows from them, and only while the chain runs. The collider state and the emptying are left behind by events, so they are right only if the bucket passed the right slots earlier in the same session.

Loading shows this most plainly. DeserializeTo assigns the saved offsets and wheel rotations, but nothing applies them. FixedUpdate calls MoveWheels and MoveTracks only when TrackAngularSpeed is nonzero, so a dredge saved with its chain stopped keeps whatever poses it had before the load. The dirt volumes have been restored by then, so dirt can appear at the wrong places on the loop, and everything jumps when the player switches the chain on.

The colliders have a related fault. MoveTracks enables a box when its bucket is at ThrowDirtOn + 1 and disables it when the bucket is at DisabeOn. In every other slot it does nothing. With the defaults of 30 and 15, a bucket that begins at slot 20 keeps the collider state it came with, and if that is enabled it may dig on the stretch where it is meant to be idle. A load that shifts the chain has the same effect on many buckets at once.

Emptying goes through the single currCor handle, and that makes buckets compete. The volume falls by one unit per second, while a bucket moves one slot in about 146 steps of 0.02, or roughly 2.9 seconds. Suppose every bucket arrives with a volume of 4. The first one finishes at about 4 seconds, the second at 8 and the third at 12. The fourth arrives at about 8.8 and leaves at about 11.7, before the handle is free, so it never starts to empty and goes round still full.

The handle is also fragile. An empty bucket makes ThrowDirt run to its end without a single yield, so it clears currCor before StartCoroutine returns, and the assignment then writes the returned value over that null. If that value is a live handle, no bucket can empty again. Deactivating the object halfway through a dump is just as bad, because Unity stops the coroutine and the line that clears the handle never runs.

I could give each bucket its own coroutine, but I would still have to stop them on load and handle the immediate finish. A flag per bucket, advanced from FixedUpdate, is simpler. It has no handle to go stale, any number of buckets can empty together, and a load only has to clear the flags. The drain per step becomes Time.fixedDeltaTime instead of Time.deltaTime per frame, which keeps the rate at one unit per second.

For digging I want a rule that takes a slot and answers yes or no. With DisabeOn at 15 and ThrowDirtOn at 30, slots 15 to 30 inclusive are idle and all others dig, which matches what the two events are meant to produce. If DisabeOn is larger than ThrowDirtOn, the idle stretch runs past the end of the loop, so only the slots strictly between the two dig. If DisabeOn lies outside the loop, no bucket is ever switched off today, and the rule keeps that by answering yes everywhere.

The rule also settles an awkward boundary. If ThrowDirtOn is the last slot, ThrowDirtOn + 1 never equals a wrapped index, so a box that has been disabled stays disabled. Judged by slot, the bucket digs again as soon as it wraps to slot 0.

For loading, I do not need a second way to place things. MoveWheels and MoveTracks called with a speed of zero add nothing to the stored angles or offset and then write the poses, which is exactly what a restored chain needs. So the load only marks the chain as restored, and the next FixedUpdate places it once even if it is stopped. I prefer that to moving transforms inside DeserializeTo. Awake records the buckets' poses as the slots, and if a load ever came before Awake, moving the buckets first would corrupt those slots. The price is that a game loaded while time is paused shows the restored poses only when the next physics step runs.

Take 40 buckets, a saved TrackNumberOffset of 10, a TrackOffsetPct of 0.5 and a speed of 0. Bucket 20 belongs halfway between slots 30 and 31. Today the speed check fails and the bucket stays where it was, with its collider untouched. Under the new behaviour the next step puts it at that halfway point with its collider off, and if it holds dirt it starts to empty. Bucket 15 belongs in slot 25, so its collider goes off too, where today it would stay in whatever state it had.

Starting to empty while the chain is stopped is deliberate. A running dump already finishes after the chain is switched off, so a loaded bucket in the dump slot was on its way to empty when the game was saved. A bucket that had already left the slot with some dirt still draining is different. The save does not record that, and I am not changing the format, so it keeps the remainder until its next pass. The flags are cleared on load, so a dump from before the load cannot drain a restored bucket that sits elsewhere.

Particles should follow the combined state. If each bucket called Play and Stop itself, the first one to finish would cut the effect for the others. I would remember whether dirt was falling on the previous step and call Play or Stop only when that changes. Empty buckets no longer trigger the effect at all, and a load that ends all emptying stops it on the next step without extra handling.

Since the collider is now set for every bucket on every placement, array lengths matter more. Awake creates dirt only up to the shorter of MyBoxColliders and MyDiggings, so I would size the flags to the smallest of those two and Buckets, and let any bucket beyond that simply travel. The collider is also written in all slots instead of two, so I still have to check that no other component, DiggingController probably being the only candidate, switches these boxes off on its own account. The existing public fields and switch methods keep their names and defaults.

A test should pin down the stopped load with the values above, checking pose and collider after one step. It should check the digging rule at slots 14, 15, 30 and 31, with DisabeOn above ThrowDirtOn, and with DisabeOn outside the loop. For emptying, it should run several buckets at a volume of 4 and assert that each reaches zero, that an empty bucket does not block the next one, and that the particles stop only after the last bucket has finished.

@@ -2,13 +2,13 @@
  * Runs a bucket-chain dredge conveyor. Awake records each bucket's local pose as a fixed slot on
  * the loop. While the chain is switched on, each bucket moves between neighbouring slots, the
  * wheels spin at a matching rate, and the digging controllers dig while their colliders are
- * enabled. At one slot a coroutine empties the bucket's dirt and plays particles. Three toggle
+ * enabled. The slot a bucket is in decides whether its collider is enabled and when it starts to
+ * empty. Buckets empty independently, and particles play while any of them does. Three toggle
  * switches start or stop the chain and raise or lower the boom through a hinge joint's spring
  * target. XmlDredgeBucket captures and restores the switches, the digging state and the chain
  * position for saving.
  */
 using SaveSystem;
-using System.Collections;
 using UnityEngine;
 
 public class XmlDredgeBucket : XmlBase
@@ -77,6 +77,9 @@
 		dredgeBucket.TrackOffsetPct = TrackOffsetPct;
 		dredgeBucket.TrackNumberOffset = TrackNumberOffset;
 		dredgeBucket.WheelRotations = WheelRotations;
+		// The values above are only numbers until they are applied, and a stopped chain would not
+		// apply them by itself.
+		dredgeBucket.RestoreChain();
 	}
 }
 public class DredgeBucket : MonoBehaviour, ISerializableComponentToBase
@@ -125,9 +128,12 @@
 	public float ConveyorAngularSpeed = 1f;
 
 	[Header("Buckets")]
+	// A bucket in this slot starts to empty if it holds any dirt.
 	public int ThrowDirtOn = 30;
 
 	[Header("Buckets")]
+	// Buckets do not dig from this slot up to and including ThrowDirtOn, wrapping past the last
+	// slot if needed. A value outside the loop leaves every bucket digging.
 	public int DisabeOn = 15;
 
 	public float TrackSpeed = 20.5f;
@@ -153,7 +159,22 @@
 
 	public bool DontDigWhenFull = true;
 
-	private Coroutine currCor;
+	/// <summary>
+	/// This marks the buckets whose dirt is draining. It covers only the buckets that have both a
+	/// collider and a digging; any others just travel along the loop.
+	/// </summary>
+	private bool[] _emptying = new bool[0];
+
+	/// <summary>
+	/// This is true while the dirt particles have been told to play.
+	/// </summary>
+	private bool _dirtFalls;
+
+	/// <summary>
+	/// This is set by a load and makes the next FixedUpdate apply the chain position even if the
+	/// chain is stopped.
+	/// </summary>
+	private bool _chainRestored;
 
 	private void Awake()
 	{
@@ -174,6 +195,7 @@
 		{
 			WheelRotations[j] = Wheels[j].localEulerAngles;
 		}
+		_emptying = new bool[Mathf.Min(Buckets.Length, MyBoxColliders.Length, MyDiggings.Length)];
 		// Dirt is created only for as many entries as the shorter of the two arrays. Each digging
 		// uses one box as both its shovel collider and its blade collider.
 		for (int k = 0; k < MyBoxColliders.Length && k < MyDiggings.Length; k++)
@@ -209,11 +231,19 @@
 	{
 		HingeJointUpdate();
 		// The chain, the wheels and the digging only advance while the speed is nonzero. The hinge
-		// is updated on every step.
-		if (TrackAngularSpeed != 0f)
-		{
+		// and the emptying are updated on every step, so a started dump finishes on a stopped chain.
+		bool isMoving = TrackAngularSpeed != 0f;
+		// After a load the wheels and buckets are placed once even at a speed of zero, which keeps
+		// the restored position and only applies it.
+		if (isMoving || _chainRestored)
+		{
+			_chainRestored = false;
 			MoveWheels(TrackAngularSpeed, Wheels, WheelRotations);
 			MoveTracks(TrackAngularSpeed, Buckets, TracksDefaultTransforms, ref TrackOffsetPct, ref TrackNumberOffset);
+		}
+		EmptyBuckets();
+		if (isMoving)
+		{
 			for (int i = 0; i < MyDiggings.Length; i++)
 			{
 				MyDiggings[i].FixedUpdate();
@@ -264,40 +294,78 @@
 			{
 				currentIndex -= tracks.Length;
 			}
-			// Only one dump runs at a time; currCor stays set until the coroutine ends.
-			// MyBoxColliders and MyDiggings are indexed by bucket position, so they need at least
-			// as many entries as there are buckets.
-			if (ThrowDirtOn == currentIndex && currCor == null)
-			{
-				currCor = StartCoroutine(ThrowDirt(i));
-			}
-			if (ThrowDirtOn + 1 == currentIndex)
-			{
-				MyBoxColliders[i].enabled = true;
-			}
-			if (DisabeOn == currentIndex)
-			{
-				MyBoxColliders[i].enabled = false;
+			// Both states follow from the slot alone, so they are also right for a bucket that was
+			// placed here by a load and never passed the earlier slots.
+			if (i < _emptying.Length)
+			{
+				MyBoxColliders[i].enabled = IsDiggingSlot(currentIndex, tracks.Length);
+				if (ThrowDirtOn == currentIndex && MyDiggings[i].Dirt.Volume > 0f)
+				{
+					_emptying[i] = true;
+				}
 			}
 			tracks[i].localPosition = Vector3.Lerp(tracksDefaults[currentIndex].Position, tracksDefaults[nextIndex].Position, tracksOffsetPct);
 			tracks[i].localRotation = Quaternion.Lerp(tracksDefaults[currentIndex].Rotation, tracksDefaults[nextIndex].Rotation, tracksOffsetPct);
 		}
 	}
 
-	private IEnumerator ThrowDirt(int i)
-	{
-		particleDirt.Play();
-		// The volume drains by deltaTime each frame, so a volume of 1 takes about one second. Once
-		// it is empty, the volume is set to exactly zero and currCor is cleared, so the next dump
-		// can start.
-		while (MyDiggings[i].Dirt.Volume > 0f)
-		{
-			MyDiggings[i].Dirt.SetDirtVolume(MyDiggings[i].Dirt.Volume - Time.deltaTime);
-			yield return null;
-		}
-		particleDirt.Stop();
-		MyDiggings[i].SetDirtVolume(0f);
-		currCor = null;
+	/// <summary>
+	/// Tells whether a bucket in the given slot digs. The idle stretch starts at DisabeOn and ends
+	/// with ThrowDirtOn.
+	/// </summary>
+	private bool IsDiggingSlot(int slot, int slotCount)
+	{
+		if (DisabeOn < 0 || DisabeOn >= slotCount)
+		{
+			return true;
+		}
+		if (DisabeOn <= ThrowDirtOn)
+		{
+			return slot < DisabeOn || slot > ThrowDirtOn;
+		}
+		// Here the idle stretch runs past the last slot and on from slot 0, so only the slots
+		// strictly between the two dig.
+		return slot > ThrowDirtOn && slot < DisabeOn;
+	}
+
+	private void EmptyBuckets()
+	{
+		bool dirtFalls = false;
+		for (int i = 0; i < _emptying.Length; i++)
+		{
+			if (!_emptying[i])
+			{
+				continue;
+			}
+			// The volume drains by fixedDeltaTime each step, so a volume of 1 takes about one
+			// second. A bucket that leaves the slot before it is empty goes on draining.
+			DirtBase dirt = MyDiggings[i].Dirt;
+			float volume = Mathf.Max(0f, dirt.Volume - Time.fixedDeltaTime);
+			dirt.SetDirtVolume(volume);
+			if (volume > 0f)
+			{
+				dirtFalls = true;
+			}
+			else
+			{
+				MyDiggings[i].SetDirtVolume(0f);
+				_emptying[i] = false;
+			}
+		}
+		// All buckets share one particle system, so it is switched only when the first bucket
+		// starts or the last one ends.
+		if (dirtFalls != _dirtFalls)
+		{
+			_dirtFalls = dirtFalls;
+			if (dirtFalls)
+			{
+				particleDirt.Play();
+			}
+			else
+			{
+				particleDirt.Stop();
+			}
+		}
 	}
 
 	public void OnOffSwitch()
@@ -345,6 +413,20 @@
 		_hjoint.spring = spring;
 	}
 
+	/// <summary>
+	/// Called after a load has replaced the chain position. Dumps from before the load are dropped
+	/// so that they cannot drain restored dirt. The poses are left to the next FixedUpdate, because
+	/// Awake must record the slots before any bucket is moved.
+	/// </summary>
+	internal void RestoreChain()
+	{
+		for (int i = 0; i < _emptying.Length; i++)
+		{
+			_emptying[i] = false;
+		}
+		_chainRestored = true;
+	}
+
 	public XmlBase SerializeToXmlBase()
 	{
 		return new XmlDredgeBucket(this);
